When browsing a resource's call stacks, every stack comes back regardless of the context that created the instances, so runtime-created ones can bury the interop ones. Let callers limit the list to a single creation context, with everything still listed by default.

RetrieveEntriesAsync has one criterion today: the selected resource. When currentResource is set, it returns whatever GetComparedCallStacksAsync yields for a TypeAndResourceFilter on that resource, cut to StackDepth and FunctionVisibilityLevel. Each resource call stack also carries a CallContext, but nothing in the retrieval looks at it, so someone interested in one kind of creation has to pick those stacks out of the full list.

I want a nullable CreationContext property beside currentResource, with null meaning no restriction. The comparison call takes a filter object, and pushing the context into TypeAndResourceFilter would be the other route, but that type is probably shared with other views and would have to learn about call contexts. Narrowing the returned list here keeps the choice with this browser. The elements are typed as ComparedInstanceSetCallStack, so reading the context needs a cast to ComparedResourceCallStack. The entries of a resource browser are probably always of that type, and the cast only runs when a context is set.

Suppose a resource yields three stacks, two with one context and the third with another. The present code returns all three. With CreationContext left null the new code returns that same list untouched; set to the first context it returns two stacks in their existing order, and set to a context none of them has it returns an empty list. With no resource selected the result remains null either way, and a null result from the comparison passes through as null too.

Changing the property has to refresh the entries, but only if a resource is selected, since otherwise there is nothing to fetch. Assigning the same value again should do nothing. The details presenter assigns Resource both to a real resource and to null, so the context should outlive those assignments and apply to the next resource. Tests should pin the unrestricted default, the narrowed list, the empty result, and that a change without a resource starts no retrieval.

@@ -74,6 +74,26 @@
         /// </summary>
         ComparedResourceInfo currentResource;
 
+        CallContext? creationContext;
+
+        /// <summary>
+        /// Gets/sets the only creation context whose call stacks are listed; null (default) lists all.
+        /// The value is kept when another resource is selected.
+        /// </summary>
+        public CallContext? CreationContext
+        {
+            get => creationContext;
+            set
+            {
+                if(creationContext != value)
+                {
+                    creationContext = value;
+                    if(currentResource != null)
+                        RetrieveAndUpdateEntries();
+                }
+            }
+        }
+
         /// <summary>
         /// Always true for this browser, which supplies its entries only through the asynchronous
         /// override below.
@@ -88,9 +108,15 @@
         protected override async Task<IList<ComparedInstanceSetCallStack>> RetrieveEntriesAsync( OpInfoToken opInfo )
         {
             if(currentResource != null)
-                return await Comparison.GetComparedCallStacksAsync(
+            {
+                IList<ComparedInstanceSetCallStack> callStacks = await Comparison.GetComparedCallStacksAsync(
                     new TypeAndResourceFilter( Comparison, currentResource.Resource ),
                     StackDepth, FunctionVisibilityLevel, opInfo );
+
+                return creationContext == null
+                    ? callStacks
+                    : callStacks?.Where( cs => ((ComparedResourceCallStack)cs).CallContext == creationContext ).ToList();
+            }
             else
                 return null;
         }
